The plugin-run tests only cover one path per plugin. The downloader and updater are each run once against the stand-in server, and the updater is never run without a server. Self-update is only checked with a single broken launcher, never with no launcher or with a second broken one. The no-server test also relies on nothing listening on the service URL, but xunit may run it while the other class's server is up. Cover repeated runs, the missing-launcher case and updater failures, and make the no-server cases run only when the server is down.

Today the server-backed class runs the downloader and the updater exactly once each. The downloader test sends one run through `DebugPlugin` and expects one `LogMessage` line that carries the identity, the `AdapterDownloaderPlugin DoWork started` text and the machine name. The updater test also does one run and expects two lines. The first is a `LogUpdateAttempt` line, and the second is a `LogMessage` line whose fifth space-separated field, index 4, is the response. The first line must carry that same response. None of this shows what happens when one `UpdateService` instance runs a plugin a second time. That is how the service is used in practice, since plugins recur. The second run could send no upload, merge its trace into the first, or break the attempt-then-trace pairing.

So I want two repeated-run cases. For the downloader, two runs on one service should give exactly two lines. Each should start with "LogMessage ", the identity and " AdapterDownloaderPlugin ", and each should contain the DoWork started text. `Assert.All` states this per line without my indexing by hand. For the updater, two runs should give exactly four lines in the order attempt, trace, attempt, trace. I walk them in pairs with a step of two. For each pair I take the response from the trace line's index 4 and apply the same two assertions the single-run test uses. For example, if both runs get the same response value R, the lines are "LogUpdateAttempt <identity> MSI R", then "LogMessage <identity> UpdaterPlugin R <trace>…", and then the same two again. If the second run sent nothing, the length check fails at 2 instead of 4. If its trace came before its attempt, the pair check fails.

I am deliberately not asserting that the second downloader trace lacks the first run's text. I don't know that each plugin instance keeps a separate trace buffer, so that would pin behaviour nothing in these tests establishes. Two distinct lines with the expected prefix and content are what the existing test already treats as a valid run.

Self-update is the thinnest area. The one test writes a launcher whose msiexec command has no version. It expects a single "LogUpdateAttempt <identity> Manager FatalError" line and the file to be gone. A second check then sends nothing. The case where no launcher was ever written is only reached indirectly, after the first check has deleted the file. I add a test that starts with no launcher at all. It deletes the file if something left it behind, checks twice, and expects no lines and still no file. That pins two things: a missing launcher is not treated as an error to report, and the check never creates a launcher itself.

The other gap is whether the delete-after-FatalError behaviour only fires once per process. I write a broken launcher, check, and confirm it is deleted. Then I write the same broken content again and check once more. The expected result is two identical FatalError lines, taken together, and no launcher left on disk. If the plugin kept a "already reported" flag in static state, the second launcher would go unreported and the test would show it.

Three self-update tests now need the same path under CommonApplicationData. The current test builds it inline with `Path.Combine`, makes the directory, and writes the content. Copying those three lines into every test invites drift in the folder names. So the path moves into a small private static helper, and a second helper creates the directory, writes the content and returns the path. The existing test then becomes a single call to the writer with the same msiexec line. Its comment about a command with no version stays, just above that call. Its assertions are untouched.

The third piece concerns the no-server side. `NoServerTests` says no fixture runs there, so nothing listens on ServiceUrl. But xunit 2 by default gives each test class its own collection and runs collections in parallel. `PluginRunTests` holds `UpdateServerFixture`, and while that class runs, `StubUpdateService.Start` has a host listening on exactly that URL. Nothing stops the no-server test from running in that window. It would then reach the stub, the EndpointNotFoundException would never appear, and its lines would also land in the fixture's writer. An unrelated `TakeLines` call would then see lines it did not cause.

I could turn off parallelism for the whole assembly. That would also serialise unrelated test classes elsewhere in the project, and it is a configuration concern rather than something these two classes need. A collection definition with parallelism disabled would also work, but it needs a separate definition class for no gain here. Putting both classes in the same named collection is enough, because xunit runs the tests in one collection sequentially.

The class fixture of `PluginRunTests` is created before that class's first test and disposed after its last. So whichever class runs first, the no-server tests never overlap a live host. Closing the `ServiceHost` in `Dispose` frees the address before the other class starts. I give both classes the `Collection` attribute with the same literal name. A short comment on the first one explains why the two are tied together, so no one later removes one attribute as noise.

With that ordering in place, I add an updater counterpart to the no-server test. It also ensures the site certificate first, because the existing comment says `CertificateStore` throws on an empty store, and it wraps the run in `LogCapture`. The updater sends two reports per run, an attempt and a trace. Both should fail, and the run must still end with "finished plugin: UpdaterPlugin" rather than stopping at the first failed report. I expect the same "Attempting to use no proxy binding..." and "ERROR System.ServiceModel.EndpointNotFoundException" text the downloader case shows. That assumes the updater's reports go through the same client path with the proxy-then-no-proxy fallback, which is probably so because both plugins reach the server through `UpdateService`, but it still has to be checked.

Some edge cases matter. The constructor's `TakeLines` call already clears lines between tests, so the repeated-run tests start from an empty buffer. Serialising the collection keeps it that way, because no other class can write into the fixture's buffer mid-test.

The missing-launcher test must not depend on test order. If it ran right after a failed assertion in the FatalError test, a launcher could still be on disk. That is why it deletes the file defensively before checking, instead of assuming a clean start. The second FatalError test writes a fresh launcher each time, so it does not depend on what earlier tests left behind either.

Nothing outside the test project changes. The fixture's public surface stays as it is, including `Site`, `EnsureSiteCertificate`, `TakeLines` and `Identity`. Every existing assertion remains and keeps its strength. The only edit to an existing test body swaps three inline lines for the writer helper, which does exactly the same directory creation and write. Together the new cases pin down several things. Each run of either plugin produces its own upload or attempt-plus-trace pair. Self-update reports a broken launcher every time one appears and never reports a missing one. The updater survives an unreachable server on both bindings. And the no-server assumptions hold because the two classes can no longer overlap.

@@ -70,6 +70,9 @@
         }
     }
 
+    // Both classes share one collection so xunit runs them one after the other: the fixture's
+    // server must not be listening while NoServerTests expects nothing on ServiceUrl.
+    [Collection("Update server")]
     public class PluginRunTests : IClassFixture<UpdateServerFixture>
     {
         private readonly UpdateServerFixture _server;
@@ -91,6 +94,24 @@
             Assert.StartsWith("LogMessage " + _server.Identity + " AdapterDownloaderPlugin ", line);
             Assert.Contains("AdapterDownloaderPlugin DoWork started", line);
             Assert.Contains(Environment.MachineName, line);
+        }
+
+        [Fact]
+        public void EachDownloaderRunUploadsOneTrace()
+        {
+            // Two runs on the same service send two separate uploads, never one merged line and
+            // never a run that goes unreported.
+            var service = new UpdateService();
+            service.DebugPlugin(new AdapterDownloaderPlugin());
+            service.DebugPlugin(new AdapterDownloaderPlugin());
+
+            var lines = _server.TakeLines();
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, line =>
+            {
+                Assert.StartsWith("LogMessage " + _server.Identity + " AdapterDownloaderPlugin ", line);
+                Assert.Contains("AdapterDownloaderPlugin DoWork started", line);
+            });
         }
 
         [Fact]
@@ -109,12 +130,29 @@
         }
 
         [Fact]
+        public void EachUpdaterRunReportsItsOwnAttemptAndTrace()
+        {
+            var service = new UpdateService();
+            service.DebugPlugin(new UpdaterPlugin());
+            service.DebugPlugin(new UpdaterPlugin());
+
+            var lines = _server.TakeLines();
+            // Every run sends its attempt line followed by its trace line, so the four lines
+            // alternate, and each pair agrees on its own response.
+            Assert.Equal(4, lines.Length);
+            for (var i = 0; i < lines.Length; i += 2)
+            {
+                var response = lines[i + 1].Split(' ')[4];
+                Assert.Equal("LogUpdateAttempt " + _server.Identity + " MSI " + response, lines[i]);
+                Assert.StartsWith("LogMessage " + _server.Identity + " UpdaterPlugin " + response + " <trace>", lines[i + 1]);
+            }
+        }
+
+        [Fact]
         public void SelfUpdateWithoutVersionInLauncherReportsFatalError()
         {
-            var launcher = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "dorvaFenAdapter", "Updater", "launcher.cmd");
-            Directory.CreateDirectory(Path.GetDirectoryName(launcher));
             // The launcher holds an msiexec command with no version in it.
-            File.WriteAllText(launcher, "msiexec.exe /i \"update.msi\" /qn\r\n");
+            var launcher = WriteLauncher("msiexec.exe /i \"update.msi\" /qn\r\n");
 
             new SelfUpdatePlugin().CheckAndReportUpdate();
 
@@ -126,8 +164,56 @@
             new SelfUpdatePlugin().CheckAndReportUpdate();
             Assert.Empty(_server.TakeLines());
         }
+
+        [Fact]
+        public void SelfUpdateWithoutLauncherSendsNothing()
+        {
+            var launcher = LauncherPath();
+            if (File.Exists(launcher))
+            {
+                File.Delete(launcher);
+            }
+
+            // With no launcher on disk there is no attempt to report, not even on a repeated check,
+            // and the check creates no launcher of its own.
+            new SelfUpdatePlugin().CheckAndReportUpdate();
+            new SelfUpdatePlugin().CheckAndReportUpdate();
+            Assert.Empty(_server.TakeLines());
+            Assert.False(File.Exists(launcher));
+        }
+
+        [Fact]
+        public void SelfUpdateReportsFatalErrorAgainForANewLauncherWithoutVersion()
+        {
+            // Deleting the first launcher must not silence the report for a later one that is
+            // just as broken: each launcher written is reported once.
+            var launcher = WriteLauncher("msiexec.exe /i \"update.msi\" /qn\r\n");
+            new SelfUpdatePlugin().CheckAndReportUpdate();
+            Assert.False(File.Exists(launcher));
+
+            WriteLauncher("msiexec.exe /i \"update.msi\" /qn\r\n");
+            new SelfUpdatePlugin().CheckAndReportUpdate();
+
+            var fatal = "LogUpdateAttempt " + _server.Identity + " Manager FatalError";
+            Assert.Equal(new[] { fatal, fatal }, _server.TakeLines());
+            Assert.False(File.Exists(launcher));
+        }
+
+        private static string LauncherPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "dorvaFenAdapter", "Updater", "launcher.cmd");
+        }
+
+        private static string WriteLauncher(string content)
+        {
+            var launcher = LauncherPath();
+            Directory.CreateDirectory(Path.GetDirectoryName(launcher));
+            File.WriteAllText(launcher, content);
+            return launcher;
+        }
     }
 
+    [Collection("Update server")]
     public class NoServerTests
     {
         [Fact]
@@ -147,5 +233,21 @@
                 Assert.Contains("finished plugin: AdapterDownloaderPlugin", log.Text);
             }
         }
+
+        [Fact]
+        public void UpdaterRunFinishesWhenItsReportsFailOnBothBindings()
+        {
+            UpdateServerFixture.EnsureSiteCertificate();
+            using (var log = new LogCapture())
+            {
+                new UpdateService().DebugPlugin(new UpdaterPlugin());
+
+                // The updater's attempt and trace uploads both find no endpoint, and the plugin
+                // must still finish instead of stopping at the first failed report.
+                Assert.Contains("Attempting to use no proxy binding...", log.Text);
+                Assert.Contains("ERROR System.ServiceModel.EndpointNotFoundException", log.Text);
+                Assert.Contains("finished plugin: UpdaterPlugin", log.Text);
+            }
+        }
     }
 }
